The OCP DA label shows only the threshold for the stored code. A user typing a code has no idea what thresholds the chosen voltage and mode can reach. Show the reachable threshold range for codes 0 to 63 next to the current value, so a sensible code can be picked.

ShowOcpDaVoltage picks an offset and a scale from the 30/40/45/50 V radio and the OCP mode radio. It computes offset + byOcpDa × scale and writes one line: a grey "voltage: ", the value in chocolate, and a grey " v". The code is six bits, and CheckOcpDaInputValid rejects anything above 0x3F. So every voltage and mode pair covers a fixed band, from offset (code 0) to offset + 63 × scale. That band is never shown. To learn how high a setting can go, the user has to try codes one at a time.

Both ends of the band follow from local variables already set when the label is built. I can append the range to the same span rather than add a new text block. A new block would need layout changes elsewhere, and callers that refresh the label through ShowOcpDaVoltage get the range for free. The range goes in a grey run after " v", so the chocolate run still stands out as the current value. The upper end uses 0x3F, the same bound the input check uses.

There is one edge case. If no voltage radio is checked, or a voltage radio is checked but no mode radio, ocp_voltage_scale stays 0. The label must then still read "voltage: 0.000 v" exactly as it does now, with no meaningless "(0.000 ~ 0.000 v)". So I only append the range when the scale is greater than 0. Every table entry has a positive scale, so this test matches "a pair is checked". Formatting uses "0.000", like the existing value run. I also extend the method summary and the span comment so they describe the extra run.

Two examples. At 45 V, mode 0, code 10, the label today reads "voltage: 0.246 v". Afterwards it reads "voltage: 0.246 v (0.070 ~ 1.178 v)", because 0.07 + 63 × 0.01758 = 1.17754. At 50 V, mode 1, the upper end is 2.539 + 63 × 0.03906 = 4.99978, shown as "5.000". With nothing checked, both before and after, the label reads "voltage: 0.000 v". A test should pin down these three cases.

@@ -19,7 +19,8 @@
         /// scale. The offset and scale pair is picked by the 30/40/45/50 V radio together with the
         /// OCP mode radio. Example: 45 V, mode 0, code 10 gives 0.07 + 10 × 0.01758 = 0.2458,
         /// printed "0.246". If no voltage or mode radio is checked, ocp_voltage stays 0 and "0.000"
-        /// is shown.
+        /// is shown. Once a voltage and mode pair is checked, the threshold range for codes 0..63
+        /// follows in grey, e.g. "(0.070 ~ 1.178 v)" for 45 V mode 0.
         /// </summary>
         public void ShowOcpDaVoltage()
         {
@@ -94,12 +95,19 @@
                 }
             }
 
-            // The number goes in a chocolate run between grey label runs, at font size 10;
-            // clearing the inlines first stops repeated calls from stacking text.
+            // The number goes in a chocolate run between grey label runs, followed by the grey
+            // range when a pair is checked, at font size 10; clearing the inlines first stops
+            // repeated calls from stacking text.
             Span Span1 = new Span();
             Span1.Inlines.Add(new Run("voltage: ") { Foreground = Brushes.Gray });
             Span1.Inlines.Add(new Run(ocp_voltage.ToString("0.000")) { Foreground = Brushes.Chocolate });
             Span1.Inlines.Add(new Run(" v") { Foreground = Brushes.Gray });
+            // A scale of 0 means no voltage and mode pair is checked, so no range is shown then.
+            if (ocp_voltage_scale > 0)
+            {
+                double ocp_voltage_max = ocp_voltage_offset + 0x3F * ocp_voltage_scale;
+                Span1.Inlines.Add(new Run(" (" + ocp_voltage_offset.ToString("0.000") + " ~ " + ocp_voltage_max.ToString("0.000") + " v)") { Foreground = Brushes.Gray });
+            }
             Span1.FontSize = 10;
 
             textBlock_OcpDa_Voltage.Inlines.Clear();
